Some screens offer the missing-levels choice without "Unavailable (Zero Probability of Choice)". Today the option list always has all three labels, and the index conversions only understand that full list. A screen that drops the entry itself is left with positions that no longer agree with the conversions, so picking "Missing at Random" can come back as unavailable. We want a supported way to get the list without the unavailable entry, and to convert to and from positions in that shorter list. Existing callers must keep the labels, order and indices they get now.

The class ties a list of labels to a pair of index conversions. The header states the contract: the labels come in the order INFERIOR, UNAVAILABLE, MISSING, and EnumToOption and OptionToEnum use the indices of that same order. That works as long as whoever fills a drop-down shows all three labels. Nothing here covers a list with one entry left out, and leaving out the middle one is the awkward case, because it moves MISSING.

The need is real in the program. The ACBC export settings form takes the labels from GetOptions and filters out the one equal to the description of UNAVAILABLE, and the mono-regression settings control maps position 0 to INFERIOR in a switch of its own. I infer that the second also works around the missing support for a shorter list, though its full set of choices still has to be checked. Either way, a filtered list currently has no matching conversion in this class.

Concrete values show the trap. With UNAVAILABLE filtered out, the labels are "Inferior to Included Levels" at 0 and "Missing at Random (Imputed from Population Information)" at 1. If the user picks the second one, OptionToEnum(1) answers with UNAVAILABLE, since 1 is its place in the full order. In the other direction EnumToOption gives 2 for MISSING, which is past the end of a two-entry list. With the new forms, OptionToEnum(1, false) gives MISSING and EnumToOption(Enum.MISSING, false) gives 1, so the selection survives the round trip.

I want the list and both conversions to take the same switch, a boolean named includeUnavailable. A separate list method alone would not be enough, because the labels were never the hard part; callers can already filter those. What they cannot get is an index that agrees with the filtered list, so all three members have to learn about the shorter form together, and the header has to say that the same value goes to each of them.

I add overloads and leave the present signatures alone, instead of giving the existing methods an optional parameter. The one-argument conversions and the parameterless GetOptions keep their bodies, so anyone using them gets exactly the labels and numbers they get now, including the form that does its own filtering. When includeUnavailable is true, each overload simply hands over to the existing method, which means the three-entry mapping still lives in one place and the two ways of asking for it cannot drift apart.

For the shorter list I do not want to type the labels again. They already stand in GetOptions and in the Description attributes, and the header warns that those must move together; a further copy would make that worse. So the overload takes the full array and picks the INFERIOR and MISSING entries out of it through EnumToOption. Filtering by text, as the export form does, would give the same two labels, but it depends on the attribute and the array agreeing to the character, while picking by member depends only on the order the class already promises.

The value that deserves a decision is UNAVAILABLE when it has no entry. EnumToOption(Enum.UNAVAILABLE, false) has to return something. I considered -1, which many list controls read as no selection, but this class already answers 0 for UNDEFINED, the other member without a label of its own, and a caller that indexes straight into the list would fail on -1. I follow the existing rule and return 0. The cost is that UNAVAILABLE comes back from the shorter list as INFERIOR, so I say so in a comment beside the conversion.

The reverse conversion follows the same habit. In the existing OptionToEnum an index that fits nothing gives INFERIOR, and the shorter form does likewise, so -1 from an empty selection and 2 from a stale full-list position both give INFERIOR. As with the existing method, UNDEFINED is never returned. UNAVAILABLE is never returned either when it is left out, which is what a screen that does not offer it should be able to rely on.

The comments need care. The header speaks of a three-entry list as if it were the only one, which stops being true, so it now describes the full list and the two-entry list separately. I also put a short remark on the UNAVAILABLE member, since that is where someone changing the enum would look first. The enum members, their order and their descriptions stay as they are; the settings model reads this enum from a stream as an integer, so renumbering is out of the question.

A test should pin the agreement between the three members rather than each alone. For both values of the switch, every index of GetOptions should go through OptionToEnum and back through EnumToOption unchanged. Beyond that, it should check that the shorter list holds exactly the INFERIOR and MISSING labels in that order, that UNAVAILABLE and UNDEFINED give 0 there, that -1 and 2 give INFERIOR, and that passing true matches the existing methods for every member.

@@ -1,8 +1,11 @@
 /*
  * Converts the missing-levels enum between its member, an upper-case string and a zero-based index
- * into a three-entry list of display labels. GetOptions lists the labels in the order INFERIOR,
+ * into a list of display labels. The full list has three entries, in the order INFERIOR,
  * UNAVAILABLE, MISSING. That order matches both the Description attributes and the indices used by
  * EnumToOption and OptionToEnum, so all three must change together.
+ * Passing includeUnavailable as false selects a two-entry list, INFERIOR, MISSING, with indices of
+ * its own. An index only has meaning for the list it came from, so the same value must be passed to
+ * GetOptions, EnumToOption and OptionToEnum.
  */
 using System.ComponentModel;
 
@@ -17,6 +20,7 @@
             [Description("Inferior to Included Levels")]
             INFERIOR,							// "INFERIOR"	
 
+            // Not offered in the shorter option list (includeUnavailable is false).
             [Description("Unavailable (Zero Probability of Choice)")]
             UNAVAILABLE,						// "UNAVAILABLE"	
 
@@ -64,6 +68,20 @@
             };
         }
 
+        public static string[] GetOptions(bool includeUnavailable)
+        {
+            string[] options = GetOptions();
+            if (includeUnavailable)
+                return options;
+
+            // Taken from the full list, so both lists show the same wording.
+            return new string[]
+            {
+                options[EnumToOption(Enum.INFERIOR)],
+                options[EnumToOption(Enum.MISSING)]
+            };
+        }
+
 
 
         public static int EnumToOption(Enum enumValue)
@@ -78,6 +96,23 @@
                     return 2;
             }
             // UNDEFINED also gets index 0, so UNDEFINED and INFERIOR share the first label.
+            return 0;
+        }
+
+        public static int EnumToOption(Enum enumValue, bool includeUnavailable)
+        {
+            if (includeUnavailable)
+                return EnumToOption(enumValue);
+
+            switch (enumValue)
+            {
+                case Enum.INFERIOR:
+                    return 0;
+                case Enum.MISSING:
+                    return 1;
+            }
+            // UNAVAILABLE has no entry in the shorter list and gets index 0, as UNDEFINED does, so
+            // it round-trips through that list as INFERIOR.
             return 0;
         }
 
@@ -96,5 +131,21 @@
             // returns UNDEFINED, and UNDEFINED round-trips through an index as INFERIOR.
             return Enum.INFERIOR;
         }
+
+        public static Enum OptionToEnum(int lValue, bool includeUnavailable)
+        {
+            if (includeUnavailable)
+                return OptionToEnum(lValue);
+
+            switch (lValue)
+            {
+                case 0:
+                    return Enum.INFERIOR;
+                case 1:
+                    return Enum.MISSING;
+            }
+            // Any index outside 0 to 1 gives INFERIOR, as in the full list.
+            return Enum.INFERIOR;
+        }
     }
 }
